The connection table can be built from lines, from Matrix.csv or from defaults, but once it is loaded it cannot be changed or written back. Setting a cell in the public matrix does not affect isConnected, because the pair list is only rebuilt by Load. Load(null) then rereads the file or the defaults and discards the change. I want three things: a way to allow or forbid one left/right pair that takes effect in lookups at once, a way to get the current table as lines that Load accepts, and a way to save it to the Matrix.csv that Load reads.

At present Load is the only thing that writes to `connections`. It fills `ElemTypes`, takes `matrix` from `LoadMatrix` or from the all-true table reduced by `SetDefaults`, then flattens every true cell into an `ElementTypePair`. `isConnected` reads only that list through `List.Contains`. `matrix` is a public static field, and the rest of the program reads it and then calls `Load(null)`. So anyone who flips a cell in `matrix` directly gets no change from `isConnected` until Load runs again. Load(null) goes back to Matrix.csv or to the defaults, so the flipped cell is lost unless a file was written in between. This file has no writer for that format. Each caller would have to know that LoadMatrix wants one line per type, exactly `ElemTypes.Length` comma-separated fields, and a literal "1" for true.

The missing feature has three parts. The first is a single-cell switch that keeps the pair list in step. The second is an export of the table as lines in the exact shape `LoadMatrix` parses. The third is a save to the same path LoadMatrix reads when data is null.

For the switch I don't want to rebuild the whole list. I look up the row and column with `Array.IndexOf(ElemTypes, …)`, because Load builds the table and the pairs by position in `ElemTypes` (pair i,j comes from `ElemTypes.GetValue(i)` and `GetValue(j)`). Then I set the cell and remove the matching pair from `connections`. If the new value is true, I add the pair back. Removal uses the same default equality of `ElementTypePair` that `isConnected` already depends on, and each cell yields at most one pair, so there is never a duplicate. The list order changes for that pair, but `isConnected` only asks whether the pair is there. The method returns false when Load has not run, or when either type is one of the five filtered out of `ElemTypes`, since those have no row. It only changes one direction, the same way the file's own `ExcludePair` does.

For the export I build each row from "1" and "0" joined with commas. That is the inverse of `"1" == strs[j]` in `LoadMatrix`, so `Load(ToLines())` reproduces the table cell for cell. I also return null when `matrix` is null or its dimensions don't match `ElemTypes.Length`. The field is public and could be swapped by another caller, and LoadMatrix would reject a table of the wrong shape anyway.

Save reuses the path expression from `LoadMatrix`, `Path.Combine(Global.Params.IniPath, "Matrix.csv")`, and writes with `File.WriteAllLines`. It returns false when there is nothing to write. It does not catch I/O errors; LoadMatrix does not catch any either, so this stays consistent with it. The stored format is unchanged. This only produces what is already read.

I considered pulling the flattening loop out of Load into a shared rebuild method and calling it from the switch. That would move a lot of code for no behavioural gain, and the incremental update is simpler. Load itself stays untouched, so `Load(null)`, `Load(null, false)`, reads of `matrix` and `ElemTypes`, and `isConnected` behave exactly as before. Only two comments need to change: the header and the doc comment on `connections`, which currently says that only Load refills the list.

Here is an example. Suppose that after Load the cell for some pair such as Shelf to Bottom is false. Today `isConnected(Shelf, Bottom)` is false, and it stays false even after setting that `matrix` cell true, until a reload discards it. With the switch, `SetConnected(Shelf, Bottom, true)` returns true and `isConnected(Shelf, Bottom)` becomes true immediately. The reverse pair, Bottom to Shelf, is unaffected. `SetConnected(ElementTypes.Other, Bottom, true)` returns false, because Other is filtered out of `ElemTypes`. For `ToLines`, a table whose first row has only its third cell true gives a first line of "0,0,1,0,…" with `ElemTypes.Length` fields.

A test should check several things. A switch is seen by `isConnected` and leaves the opposite direction alone. Switching a cell off removes its pair and switching it on twice does not duplicate it. `Load(ToLines())` gives the same `matrix` and the same `connections` count. Before Load, `ToLines` gives null and both `Save` and `SetConnected` return false.

@@ -2,8 +2,9 @@
  * Builds a static table of which element types may connect to which, and answers lookups against
  * it. Load first fills the type list, then takes the table from the given lines, from a Matrix.csv
  * file, or from built-in defaults when neither is usable. It then flattens the true cells into a
- * pair list, which isConnected searches. All state is static and shared, so Load must run before
- * any lookup.
+ * pair list, which isConnected searches. Single cells can be switched afterwards with the pair
+ * list kept in step, and the table can be written back as lines or to Matrix.csv. All state is
+ * static and shared, so Load must run before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public static bool[,] matrix = null;
         /// <summary>
         /// Holds one pair per true cell of matrix and is the only thing isConnected reads; each
-        /// Load clears and refills it.
+        /// Load clears and refills it, and SetConnected updates the one pair it switches.
         /// </summary>
         public static List<ElementTypePair> connections = new List<ElementTypePair>();
 
@@ -177,6 +178,26 @@
             @new.Right = right;
             return connections.Contains(@new);
         }
+
+        /// <summary>
+        /// Switches one directed cell after Load and keeps connections in step, so isConnected
+        /// sees it at once; returns false before Load or when either type has no row in the table.
+        /// </summary>
+        public static bool SetConnected(MelbeMex.ElementTypes left, MelbeMex.ElementTypes right, bool connected)
+        {
+            if (matrix == null || ElemTypes == null) return false;
+            int i = Array.IndexOf(ElemTypes, left);
+            int j = Array.IndexOf(ElemTypes, right);
+            if (i < 0 || j < 0) return false;
+            matrix[i, j] = connected;
+            var @new = new ElementTypePair();
+            @new.Left = left;
+            @new.Right = right;
+            connections.Remove(@new);
+            if (connected)
+                connections.Add(@new);
+            return true;
+        }
         
 
         /// <summary>
@@ -222,5 +243,38 @@
             }
             return matrix;
         }
+
+        /// <summary>
+        /// Gives matrix as lines in the shape LoadMatrix reads, "1" or "0" joined by commas, one
+        /// row per type; null before Load or when matrix does not match ElemTypes.
+        /// </summary>
+        public static string[] ToLines()
+        {
+            if (matrix == null || ElemTypes == null) return null;
+            int cnt = ConnectionMatrix.ElemTypes.Length;
+            if (matrix.GetLength(0) != cnt || matrix.GetLength(1) != cnt) return null;
+            var lines = new string[cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                var strs = new string[cnt];
+                for (int j = 0; j < cnt; j++)
+                    strs[j] = matrix[i, j] ? "1" : "0";
+                lines[i] = string.Join(",", strs);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the current table to Matrix.csv in the ini path, the file Load(null) reads;
+        /// returns false when there is no table to write.
+        /// </summary>
+        public static bool Save()
+        {
+            var lines = ToLines();
+            if (lines == null) return false;
+            var path = System.IO.Path.Combine(Global.Params.IniPath, "Matrix.csv");
+            File.WriteAllLines(path, lines);
+            return true;
+        }
     }
 }
